Running Create again on an annotation that is already shown through a block reference spoils what is drawn. If the wrapped annotation has moved inside its block, it still appears at its old spot and everything else in the block shifts instead. Entities added to the block since the last color change also keep their own color, so one reference shows mixed colors. A repeated Create should leave unmoved contents in place, show the annotation at its new location, and give all contents the last color set. First-time creation must behave as it does today.

The scheme in this class rests on one equality. The block's origin and the insertion point of the reference are both set to Decoratee.Location, so they cancel out and the contents of the block appear in the host at the coordinates they have inside the block. On the first run of Create this holds: JustifyDecoratee writes the origin, then CreateDecoration builds the reference at the same location and adds it to the host block.

On a later run the two halves disagree. CreateDecoration inserts only when BRefShape is null, so the existing reference keeps its insertion point. JustifyDecoratee has no such condition: it asks only whether Decoratee is non-null and then writes the current location into the origin. If the annotation has moved in the meantime, one side of the equality changes and the other does not. The guard in CreateDecoration tells me that a second run is an expected situation, so the origin half should respect it too.

Take an annotation at (10, 20) on the first run, with a line in the same block starting at (0, 0). Origin and insertion point are both (10, 20), so the line shows at (0, 0). Now the annotation moves to (15, 20) and Create runs again. Today the origin becomes (15, 20) while the reference stays at (10, 20). The annotation is drawn at 15 - 15 + 10, which is still 10 in x, and the line is drawn at -5. The item that moved seems fixed and the item that stayed has moved.

The remedy I choose is to write the origin only while there is no reference, using the same BRefShape test that decides the insertion. In the example the origin stays at (10, 20), the annotation shows at 15 - 10 + 10, so x is 15, and the line stays at (0, 0). No arithmetic is needed, because a pair of equal points that is left alone keeps cancelling out however the contents move.

The other route would be to let the origin follow the annotation and move the reference along with it. That restores the equality as well, but it touches two database objects to arrive at the same picture. It would also discard any position the reference has been given in the host since it was inserted, whereas leaving the origin alone preserves such an offset. Inserting a fresh reference on each run is worse still, since the old one would have to be removed and anything holding on to it would be left with a dead object.

The override of JustifyDecoratee has to stay even though it now does nothing on a repeated run. According to its own summary it exists to bypass the origin setting it would otherwise inherit, so that the decoratee remains stationary. Falling back to the base on later runs would bring back exactly the movement this class avoids. Returning without touching anything is the right behaviour there, and I want the summary to say so.

Color has a similar gap on a repeated run. The setter clones the value, marks the clone ByBlock and assigns it to the entities that are in the block at that moment. Nothing remembers that this happened. An entity that enters the block afterwards keeps whatever color it was created with, and running Create again does not bring it into line, because CreateDecoration does nothing once a reference exists. This is a realistic case: the program wraps a GrVerticalAnnotationList this way, and a list is probably the kind of annotation whose contents get rebuilt.

Suppose the block holds two texts and the color is set to red. Both texts become by-block and show the red of the reference. A third text is then added with an explicit green color. After another Create today, two texts are red and one is green. With the new behaviour the last by-block color is kept on the object and pushed again during the repeated run, so the third text becomes by-block and all three follow the reference.

To do that without writing the loop twice, I move it out of the setter into a private method that both the setter and CreateDecoration call. The test for a captured block id goes with it, so a color set without a block id still recolors nothing. The setter keeps its order: the base color first, then the clone, then the entities. I keep the clone and not the caller's value, so a caller who later alters their own color object cannot affect what a repeated run applies.

Two limits on the recoloring matter. If no color was ever set through this property, nothing has been remembered and a repeated run must leave the entities with their own colors; forcing by-block there would change drawings nobody asked to recolor. And the push happens only in the branch where the reference already exists, so the first run performs the same steps as now. One visible consequence is that a content entity recolored individually after the last color change goes back to by-block on the next Create. I accept that, because setting the color on the whole annotation already treats every entity in the block alike.

The field that holds the color should carry no initializer and simply start as null, which is also the state meaning that no color has been set. The comment at the top of the file describes only the single-run sequence, so it needs a passage on what a repeated run does and why the origin is then left alone. Otherwise the next reader may well see the missing origin update as an oversight and put it back.

A test should create the decoration, move the wrapped annotation, run Create again and check that the block origin is still the first location and that the host has gained no second reference. A second one should set a color, add an entity with its own color, run Create again and expect ByBlock on every entity. A third should do the same without setting a color and expect the entities' colors untouched. Checking origin and insertion point after the very first run would pin down that ordinary creation is unaffected.

@@ -5,6 +5,11 @@
  * in order, origin first and insertion second, so the referenced contents appear where the
  * annotation stood. Color changes are pushed into the captured block's entities as by-block
  * colors.
+ *
+ * Create may run again once the reference is inserted. The origin then stays where the first run
+ * put it: origin and insertion point cancel out only as long as they are the same point, so
+ * moving the origin alone would shift everything the reference shows. The last color change is
+ * pushed again on such a run, because the block may hold entities that were added after it.
  */
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
@@ -19,6 +24,12 @@
     public sealed class GrBRefAnnotation : GrAnnotationDecorator
     {
         private IObjectId m_BlockId;
+
+        /// <summary>
+        /// The by-block color last pushed into the captured block's entities. Null as long as no
+        /// color has been set, in which case the entities keep their own colors.
+        /// </summary>
+        private Color m_ContentColor;
 
         private IBlockReference BRefShape
         {
@@ -75,17 +86,12 @@
             {
                 base.Color = value;
                 Color c = value.Clone() as Color;
-                // ByBlock lets the block's entities take the color of the reference; nothing is
-                // recolored when no block id was captured.
+                // ByBlock lets the block's entities take the color of the reference.
                 c.ColorMethod = ColorMethod.ByBlock;
-                if (m_BlockId != null)
-                {
-                    CfBlockTableRecord obj = new CfBlockTableRecord(m_BlockId);
-                    foreach (CfEntity entity in obj)
-                    {
-                        entity.Color = c;
-                    }
-                }
+                // Remembered for entities that enter the block after this change; a repeated
+                // Create brings them into line.
+                m_ContentColor = c;
+                PushContentColor();
             }
         }
 
@@ -93,11 +99,17 @@
         /// Move the decoratee to origin relative to the decoration
         /// Override this prop once more to bypass the original origin setting of the decoratee, 
         /// to allow the decoratee to be stationary on its original postion from the decorated one
+        /// 
+        /// Once the reference is inserted this does nothing: the base must still be bypassed, and
+        /// the origin has to stay equal to the point the reference was inserted at.
         /// </summary>
         /// <param name="hostBlock"></param>
         protected override void JustifyDecoratee(IObjectId hostBlock)
         {
-            if (Decoratee != null)
+            // Same condition as the insertion in CreateDecoration, so that the origin and the
+            // insertion point are only ever set together. An annotation that has moved inside its
+            // block since then shows at its new location without any change to the origin.
+            if (Decoratee != null && BRefShape == null)
             {
                 using (ForceCommitDBObjectAccessor<IBlockTableRecord> bto = new ForceCommitDBObjectAccessor<IBlockTableRecord>(m_BlockId, AccessMode.Write))
                 {
@@ -116,6 +128,28 @@
                 BRefShape = new CfBlockReference(Decoratee.Location, m_BlockId);
                 BRefShape.AddToBlock(hostBlock);
             }
+            else
+            {
+                // The reference stays as it is, but its block may have gained entities since the
+                // last color change.
+                PushContentColor();
+            }
+        }
+
+        /// <summary>
+        /// Give every entity of the captured block the remembered by-block color.
+        /// Nothing is recolored when no color has been set or no block id was captured.
+        /// </summary>
+        private void PushContentColor()
+        {
+            if (m_ContentColor != null && m_BlockId != null)
+            {
+                CfBlockTableRecord obj = new CfBlockTableRecord(m_BlockId);
+                foreach (CfEntity entity in obj)
+                {
+                    entity.Color = m_ContentColor;
+                }
+            }
         }
     }
 }
